When the tackle box configuration arrives with a section absent, set to null, or containing null entries, the gap is passed straight on to the databases, and nothing records that the file was incomplete. A missing group of after-event actions is not allowed for either. An incomplete file should still load: an absent or null section should count as having no entries, and null entries should be ignored. The loaded configuration should also tell us which sections were incomplete, so that a bad upload can be traced. Complete files must load exactly as they do now.

Load turns the root dictionary into the typed databases. For six of them it reads a key with `root.Get`, giving a null list as the fallback, and hands the result directly to the constructor. The three action databases do the same one level down, against whatever `GetChildDictionary("actions")` returns. So the fallback for a missing section is null, and every constructor has to cope with it by itself.

That is the cause of the weakness: the one place that knows which key was asked for does nothing when the answer is null. Whether `FishDatabase` or `HintDatabase` tolerates a null list is still to be checked, and they need not all agree. If one does not, the failure probably surfaces inside that constructor, without the section's name. If they all do, the game runs with an empty database and no record of why.

The nested dictionary is a second form of the same gap. `childDictionary` is used three times with no allowance for "actions" being absent. What `GetChildDictionary` does with a missing key also has to be checked; it may return null, return something empty or throw. I don't want Load to depend on that, so I look at the root first and call the method only when the key holds a non-null value. Otherwise an empty dictionary stands in, and the three action reads fall through to the ordinary missing-section path.

I could put guards in each database constructor instead, but that spreads one rule over several classes, and none of them knows the key it came from. Rejecting an incomplete file outright is the other obvious choice. That seems too harsh: a missing "ticker" would then cost the player the fish and lakes as well, and I would have to know how the loader reacts to an exception from the creator. Reading every section through one private helper, `ReadSection`, keeps the rule beside the keys.

Turning null into an empty list without a trace would only hide a bad upload better, so Load also keeps the names of affected sections in `IncompleteSections`. I make it a plain list on the configuration, not a message to the player, because the player can do nothing about it. The design console already works with this class and would be a natural reader. Action sections get an "actions/" prefix, since "catch" alone would be hard to place.

Take a root with no "ticker" key. Under the present lines `root.Get("ticker", (List<object>)null)` gives null and `HintDatabase` is constructed with null. Under the new lines the helper sees the null, records "ticker" and returns a new empty list, so `HintDatabase` receives a list of length zero. If "actions" is missing as well, the three action databases also get empty lists, and `IncompleteSections` reads "ticker", "actions/catch", "actions/outing", "actions/tournament", in the order the sections are read.

The second example is a "fish" list holding an entry, then null, then another entry. Today all three elements reach `FishDatabase`. With the helper, the database receives the two real entries in their original order, and "fish" is recorded once however many nulls there are. `FindAll` builds a new list, so the list inside the root is not altered, which matters because the base class probably keeps using that dictionary. I drop only nulls and don't insist that entries are dictionaries, because I haven't confirmed that every section, "ticker" for instance, holds objects.

For a complete file nothing should move. The helper makes the same `Get` call with the same fallback and returns the very list it found, so each constructor gets what it gets now. A section present as an empty list is valid and isn't recorded. A section of the wrong type, such as a string under "lakes", stays with `Get`; I leave that case alone because its rules for mismatched types belong there. Callers that look up `Fish` or `AllActions` need no change, though a lookup by id in an empty database still has to handle finding nothing.

Initialisation order deserves a moment. The private constructor only passes the root to the base, so Load probably runs from the base constructor. I therefore create the list of names inside Load, straight after `base.Load(root)`, before the first section is read. This also means a repeated load on the same object starts with a clean record. `AllActions` still comes after the three action databases and combines them as before.

Tests should pin down a complete root leaving `IncompleteSections` empty, each top-level key absent in turn, a key set to null, and a list with a null in the middle keeping the order of the rest. For actions they should cover the whole group absent, the group null, and only "outing" missing, where just "actions/outing" is named. One more check should confirm that an empty list is not reported.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's loaded configuration. A shared loader reads gzipped JSON and creates a
  * TackleBox, and its Load splits the root dictionary into typed databases for fish, lakes,
- * locations, challenges, weekly bonuses, hints and after-event actions. Instance loads lazily on
+ * locations, challenges, weekly bonuses, hints and after-event actions. An absent or null section
+ * is read as an empty list and named in IncompleteSections. Instance loads lazily on
  * first read. Reinitialize also points the base ConfigurationFile.Instance at the same object. The
  * static constructor creates the loader once and registers the inventory, expirable and store item
  * factories.
@@ -38,6 +39,12 @@
 	public WeeklyLakeBonusDatabase WeeklyLakeBonuses { get; private set; }
 
 	public HintDatabase Hints { get; private set; }
+
+	/// <summary>
+	/// Names of the sections that were absent, null or held null entries, in the order they are
+	/// read. Action sections carry their parent key, as in "actions/catch".
+	/// </summary>
+	public List<string> IncompleteSections { get; private set; }
 
 	private TackleBox(Dictionary<string, object> root)
 		: base(root)
@@ -100,23 +107,54 @@
 
 	protected override void Load(Dictionary<string, object> root)
 	{
-		// The base load runs first. Each database is then built from its root key, with null as
-		// the fallback list and this file as its config.
+		// The base load runs first. Each database is then built from its root key, with an empty
+		// list standing in for an absent section and this file as its config.
 		base.Load(root);
-		Fish = new FishDatabase(root.Get("fish", (List<object>)null), this);
-		Lakes = new LakeDatabase(root.Get("lakes", (List<object>)null), this);
-		LakeLocations = new LakeLocationDatabase(root.Get("locations", (List<object>)null), this);
-		Challenges = new ChallengeDatabase(root.Get("challenges", (List<object>)null), this);
-		WeeklyLakeBonuses = new WeeklyLakeBonusDatabase(root.Get("aldedexReport", (List<object>)null), this);
-		Hints = new HintDatabase(root.Get("ticker", (List<object>)null), this);
+		IncompleteSections = new List<string>();
+		Fish = new FishDatabase(ReadSection(root, "fish"), this);
+		Lakes = new LakeDatabase(ReadSection(root, "lakes"), this);
+		LakeLocations = new LakeLocationDatabase(ReadSection(root, "locations"), this);
+		Challenges = new ChallengeDatabase(ReadSection(root, "challenges"), this);
+		WeeklyLakeBonuses = new WeeklyLakeBonusDatabase(ReadSection(root, "aldedexReport"), this);
+		Hints = new HintDatabase(ReadSection(root, "ticker"), this);
 		// Action lists sit under a nested actions dictionary, with catch, outing and tournament
 		// keys.
-		Dictionary<string, object> childDictionary = root.GetChildDictionary("actions");
-		AfterCatchActions = new EvaluatedActionDatabase(childDictionary.Get("catch", (List<object>)null), this);
-		AfterOutingActions = new EvaluatedActionDatabase(childDictionary.Get("outing", (List<object>)null), this);
-		AfterTournamentActions = new EvaluatedActionDatabase(childDictionary.Get("tournament", (List<object>)null), this);
+		Dictionary<string, object> childDictionary = ReadActions(root);
+		AfterCatchActions = new EvaluatedActionDatabase(ReadSection(childDictionary, "catch", "actions/"), this);
+		AfterOutingActions = new EvaluatedActionDatabase(ReadSection(childDictionary, "outing", "actions/"), this);
+		AfterTournamentActions = new EvaluatedActionDatabase(ReadSection(childDictionary, "tournament", "actions/"), this);
 		// Combines the three action databases, so it has to come after they are built.
 		AllActions = new EvaluatedActionDatabase(AfterCatchActions, AfterOutingActions, AfterTournamentActions);
+	}
+
+	/// <summary>
+	/// Reads one list of entries. An absent or null list becomes an empty one and null entries are
+	/// left out; either way the section is named in IncompleteSections.
+	/// </summary>
+	private List<object> ReadSection(Dictionary<string, object> parent, string key, string prefix = "")
+	{
+		List<object> entries = parent.Get(key, (List<object>)null);
+		if (entries != null && !entries.Contains(null))
+		{
+			return entries;
+		}
+		IncompleteSections.Add(prefix + key);
+		if (entries == null)
+		{
+			return new List<object>();
+		}
+		// Builds a new list, so the one held by the root dictionary stays as it was read.
+		return entries.FindAll((object entry) => entry != null);
+	}
+
+	private static Dictionary<string, object> ReadActions(Dictionary<string, object> root)
+	{
+		object actions;
+		if (!root.TryGetValue("actions", out actions) || actions == null)
+		{
+			return new Dictionary<string, object>();
+		}
+		return root.GetChildDictionary("actions");
 	}
 
 	public override void Unload()
